Uploads to Google Drive send the whole backup in one request. If the connection drops or Drive answers with a temporary error near the end of a large archive, the upload fails and every byte already sent is wasted. The caller also sees no progress until the whole file is finished. An interrupted upload should carry on from what Drive has already received, riding out short outages for about half a minute before giving up, and progress should advance while the file is being sent. Permanent rejections should still fail at once, and the final size and MD5 check must stay.

The upload already opens a resumable session with Drive and takes the upload address from its Location header, but then it uses that session as if it were a plain upload. One PUT wraps the file stream in a StreamContent and goes out through Http, and any status that is not a success is logged and turned into false. A thrown network error leaves the method's main path as well. So the property the session exists for, being able to continue, is never used.

For a backup tool this matters in proportion to file size. The bigger the archive, the longer the single request runs, the likelier it is to be cut, and the more is lost when it is. Progress has the same shape: the only report is fs.Length after the size and hash check, so the caller sees nothing and then everything.

The resumable protocol already offers what I need. A PUT to the session address may carry a Content-Range naming the slice it holds, and Drive answers 308 with a Range header saying how much it has stored. An empty PUT with a range of the form bytes */total asks the same question without sending data. When the last byte is in, the answer is an ordinary success with the file's metadata, which the existing verification reads.

The tempting smaller change is to wrap the present PUT in a retry loop. That would survive a drop, but each attempt would start from byte zero, which is the waste I want to remove, and on a line that fails every few minutes a large file might never get through. Another option is to keep one big PUT and only ask for the position after a failure. That saves the bytes but still gives no progress, and any timeout on the client would still cover the entire file. Sending pieces solves all of it with one loop.

I choose 16 MiB for a piece. Drive requires every piece except the last to be a multiple of 256 KiB, and 16 MiB is 64 of those. It is large enough that the extra round trips cost little and small enough to hold in memory. The slice is read into a buffer and sent as ByteArrayContent, so a failed request never leaves me with a half-consumed stream. The buffer is never larger than the file, so small backups do not allocate the full size.

Take a file of 41943040 bytes, which is 40 MiB, and a connection that breaks during the second piece. Under the present lines the single PUT throws and the upload is lost. Under the new ones the first request carries bytes 0-16777215/41943040 and is confirmed. After the break the loop waits a second and sends an empty PUT with bytes */41943040. If Drive answers with Range bytes=0-20971519, the offset becomes 20971520 and the next piece is 20971520-37748735, followed by 37748736-41943039. Progress reads 16777216, 20971520, 37748736 and finally 41943040.

A file of 1000 bytes shows the ordinary case. There is one PUT, now labelled bytes 0-999/1000, Drive answers with success, the check runs, and progress receives 1000 once. That is the same outcome as today, with only the range header new on the wire.

The empty file needs care, because a range from 0 to -1 cannot be written. For a total of zero I send no Content-Range at all, so the request is an empty PUT without a range, just as the current code produces. Asking for the position of an empty file is then the same request again, which is harmless.

The loop must not run forever. Failures are counted, and the count resets only when Drive confirms more bytes than before. After five retries without progress, with pauses of 1, 2, 4, 8 and 16 seconds, the next failure is final: a bad answer goes back to UploadFileAsync, which logs its status and returns false, and an exception propagates. A 308 that confirms nothing new after a piece was sent also counts as a failure. The same 308 in reply to a position query does not, since it only says that the piece has to be sent again.

Not every error deserves patience. I retry 408, 429 and anything from 500 up, plus dropped connections. Any other refusal, such as a 404 for an expired session, is returned immediately, as it is now. I could open a fresh session in that case, but that means starting from zero and is a separate decision. The visible cost of the new behaviour is that an upload against a service that stays down can take roughly half a minute of waiting longer before it reports failure.

Cancellation needs a precise filter. An HttpClient timeout surfaces as OperationCanceledException even though the caller's token is untouched, and that is worth a retry. When the token itself is cancelled, the filter does not match and the exception goes straight through, which fits the documented promise that cancellation is rethrown. The pause between attempts takes the same token, so cancelling during a wait ends it promptly.

One subtle case is losing the very last answer: Drive has the complete file, but the client saw a dropped connection. The position query then returns a success status rather than 308, and since the loop returns any answer that is neither 308 nor temporary, that response goes on to verification. The hash is still computed over the whole local file after rewinding, so a mistake in stitching slices together would show up as a mismatch rather than as a silently damaged backup. Only the comment about why the stream is rewound has to change, because its position now depends on the last slice read.

Progress values are cumulative counts of confirmed bytes, which matches the existing final report of the full length. A caller that adds the values up instead of displaying them would overcount, so the consumers of this progress object still have to be checked. Nothing changes for construction: the factory creates the provider with a parameterless constructor, and the signature of UploadFileAsync is untouched.

Tests should pin the range arithmetic with a fake session endpoint: a file longer than one piece gives contiguous ranges, a break followed by a partial confirmation continues at the confirmed byte, a missing Range header counts as zero, and an empty file sends no range. I would also pin that a 404 is not retried, that a temporary error which never clears ends in false, that a cancelled token stops the loop, and that a lost final answer still ends in a verified upload. How the fake handler gets in depends on how Http is supplied, which I still have to check.

@@ -3,10 +3,12 @@
  * bearer-token sending and refresh from the base class. Each upload and download first resolves
  * the target folder's id through EnsureFolderAsync, then looks the file up by name with
  * FindChildIdAsync. An upload opens a resumable session, either a new file or an update of the
- * file it found, and streams the whole file in one PUT. It then checks the size and MD5 that Drive
- * returns against the local file.
+ * file it found, and sends the file in pieces. After a dropped connection or a temporary error it
+ * asks Drive how much has arrived and carries on from there. It then checks the size and MD5 that
+ * Drive returns against the local file.
  */
 using Shared.Contracts.Enums;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -15,11 +17,25 @@
 
 /// <summary>
 /// Google Drive REST API (v3) ile dosya yedekleme. Yükleme sonrası Drive'ın bildirdiği boyut ve MD5
-/// yerel dosyayla karşılaştırılır.
+/// yerel dosyayla karşılaştırılır. Dosya parçalar hâlinde gönderilir; kesilen yükleme Drive'ın
+/// onayladığı son bayttan sürdürülür.
 /// </summary>
 public sealed class GoogleDriveBackupProvider : OAuthBackupProvider
 {
     private const string FolderMimeType = "application/vnd.google-apps.folder";
+    /// <summary>
+    /// Bytes per PUT. Drive requires every piece but the last to be a multiple of 256 KiB.
+    /// </summary>
+    private const int ChunkSize = 16 * 1024 * 1024;
+    /// <summary>
+    /// Retries allowed in a row without Drive confirming any new byte; the waits between them are
+    /// 1, 2, 4, 8 and 16 seconds.
+    /// </summary>
+    private const int MaxRetries = 5;
+    /// <summary>
+    /// In a resumable session 308 is no redirect: it means "send the rest".
+    /// </summary>
+    private const int ResumeIncomplete = 308;
     /// <summary>
     /// Set from the configured FolderId or by the first EnsureFolderAsync walk, so later calls skip
     /// the folder lookup entirely.
@@ -43,7 +59,8 @@
     /// <summary>
     /// Only the file name of remotePath is kept, as with Yandex Disk; a same-named file in the folder
     /// gets the new content instead of a duplicate. Returns false on failure and rethrows only
-    /// cancellation.
+    /// cancellation. While the file is being sent, progress receives the total number of bytes Drive
+    /// has confirmed so far.
     /// </summary>
     public override async Task<bool> UploadFileAsync(string localFilePath, string remotePath, IProgress<long>? progress = null, CancellationToken ct = default)
     {
@@ -55,7 +72,8 @@
             // upload into an update.
             var existingId = await FindChildIdAsync(parentId, fileName, folder: false, ct);
 
-            // A resumable session is opened first; its Location header is the address the bytes go to.
+            // A resumable session is opened first; its Location header is the address the bytes go to,
+            // and the one that is asked for the position after an interruption.
             const string fields = "fields=id,size,md5Checksum";
             // With no match, a POST creates the file with its name and parent; with a match, a
             // PATCH with empty metadata replaces only its content.
@@ -71,10 +89,9 @@
             }
 
             await using var fs = new FileStream(localFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-            using var putReq = new HttpRequestMessage(HttpMethod.Put, uploadUri) { Content = new StreamContent(fs) };
-            // Sent through Http directly, not SendAsync, so this PUT carries no bearer header and
-            // gets no 401 refresh and retry.
-            using var putRes = await Http.SendAsync(putReq, ct);
+            // Interruptions are handled inside; what comes back is either the finished file's
+            // metadata or the answer that ended the upload.
+            using var putRes = await SendFileAsync(uploadUri, fs, progress, ct);
             if (!putRes.IsSuccessStatusCode)
             {
                 _logger.Warning("Google Drive yükleme başarısız: {Status}", (int)putRes.StatusCode);
@@ -83,8 +100,8 @@
 
             // Drive reports size as a string and md5Checksum as lower-case hex.
             var item = await putRes.Content.ReadFromJsonAsync<JsonElement>(ct);
-            // StreamContent has read the stream to its end during the PUT, so it is rewound before
-            // hashing.
+            // The stream stands wherever the last piece was read, so it is rewound to hash the whole
+            // file.
             fs.Position = 0;
             var expectedHash = Convert.ToHexString(await MD5.HashDataAsync(fs, ct));
             // A missing or non-string size fails TryParse and counts as a mismatch; the exception
@@ -92,6 +109,8 @@
             if (!long.TryParse(Text(item, "size"), out var size) || size != fs.Length || !string.Equals(Text(item, "md5Checksum"), expectedHash, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidDataException("Google Drive sunucu kopyası boyut/hash doğrulaması başarısız.");
 
+            // The last piece is answered with the metadata instead of a 308, so the full length is
+            // reported here, after the check.
             progress?.Report(fs.Length);
             _logger.Information("Google Drive'a yüklendi: {Folder}/{Name}", _folder, fileName);
             return true;
@@ -101,6 +120,74 @@
         {
             _logger.Error(ex, "Google Drive yükleme hatası");
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Sends the file to the session address piece by piece and returns the answer that ends the
+    /// upload: success, a permanent rejection, or the last temporary error once the retries are used
+    /// up. A connection error on the last attempt is thrown.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendFileAsync(Uri uploadUri, FileStream fs, IProgress<long>? progress, CancellationToken ct)
+    {
+        var buffer = new byte[(int)Math.Min(ChunkSize, fs.Length)];
+        var offset = 0L;
+        var failures = 0;
+        // Set after an interruption: the next PUT is empty and only asks how much has arrived.
+        var askPosition = false;
+        while (true)
+        {
+            var count = askPosition ? 0 : (int)Math.Min(buffer.Length, fs.Length - offset);
+            fs.Position = offset;
+            await fs.ReadExactlyAsync(buffer.AsMemory(0, count), ct);
+
+            HttpResponseMessage? res = null;
+            string? reason = null;
+            try
+            {
+                res = await PutRangeAsync(uploadUri, buffer, count, offset, fs.Length, ct);
+            }
+            // An HttpClient timeout is an OperationCanceledException too, but leaves ct untouched.
+            catch (Exception ex) when (failures < MaxRetries && !ct.IsCancellationRequested && ex is HttpRequestException or OperationCanceledException)
+            {
+                reason = ex.Message;
+            }
+
+            if (res is not null)
+            {
+                var status = (int)res.StatusCode;
+                if (status == ResumeIncomplete)
+                {
+                    var confirmed = ConfirmedLength(res);
+                    var advanced = confirmed > offset && confirmed <= fs.Length;
+                    if (advanced)
+                    {
+                        offset = confirmed;
+                        failures = 0;
+                        progress?.Report(offset);
+                    }
+                    // An answer to the position query needs no progress; a sent piece does, or the
+                    // loop would never end.
+                    if (advanced || askPosition)
+                    {
+                        askPosition = false;
+                        res.Dispose();
+                        continue;
+                    }
+                }
+                else if (status is not (408 or 429 or >= 500))
+                {
+                    return res;
+                }
+                if (failures >= MaxRetries) return res;
+                reason = status.ToString();
+                res.Dispose();
+            }
+
+            failures++;
+            askPosition = true;
+            _logger.Warning("Google Drive yüklemesi {Offset}. baytta kesildi, sürdürülecek: {Reason}", offset, reason);
+            await Task.Delay(TimeSpan.FromSeconds(1 << (failures - 1)), ct);
         }
     }
 
@@ -180,4 +267,28 @@
     /// JsonContent.Create serialises the anonymous object as an application/json body.
     /// </summary>
     private static HttpRequestMessage JsonRequest(HttpMethod method, string uri, object body) => new(method, uri) { Content = JsonContent.Create(body) };
+
+    /// <summary>
+    /// PUTs count bytes that belong at offset; with count 0 the range is "bytes */total", which asks
+    /// for the position. An empty file has no range to name and goes without the header.
+    /// </summary>
+    private async Task<HttpResponseMessage> PutRangeAsync(Uri uploadUri, byte[] buffer, int count, long offset, long total, CancellationToken ct)
+    {
+        var content = new ByteArrayContent(buffer, 0, count);
+        if (total > 0)
+            content.Headers.ContentRange = count > 0 ? new ContentRangeHeaderValue(offset, offset + count - 1, total) : new ContentRangeHeaderValue(total);
+        using var req = new HttpRequestMessage(HttpMethod.Put, uploadUri) { Content = content };
+        // Sent through Http directly, not SendAsync, so this PUT carries no bearer header and gets
+        // no 401 refresh and retry.
+        return await Http.SendAsync(req, ct);
+    }
+
+    /// <summary>
+    /// Reads "Range: bytes=0-99" from a 308 as 100 confirmed bytes; without the header Drive has
+    /// stored nothing yet.
+    /// </summary>
+    private static long ConfirmedLength(HttpResponseMessage res) =>
+        res.Headers.TryGetValues("Range", out var values) && RangeHeaderValue.TryParse(values.First(), out var range)
+            ? (range.Ranges.First().To ?? -1) + 1
+            : 0;
 }
